When testing is already priced as an engineering component, a caller only finds out that the testing factor is unavailable by trying to set it and catching the exception. Callers should be able to ask beforehand whether a factor can be switched on for an item, without changing it.

Today the rule about testing overlap exists only as a condition inside Set. For TestingRate with a rate above zero, it looks through the item's engineering components and throws InvalidOperationException if one of them already prices testing. Nothing else exposes that answer. The main view model asks IsFactor and then calls Set, but IsFactor looks only at the name, so it gives true for TestingRate even on an item where every positive rate will be refused. A screen that wants to grey the field out would have to attempt a write or copy the rule.

I want a public question, CanEnable, that takes the item and the property name, and I want Set to rely on it so the rule has one home. Extending IsFactor would be wrong: it has no item, and TestingRate remains a factor even when blocked, since it can still be set to zero. Passing a rate to the new method would mix in the range check, which has its own exception. The question is therefore whether a positive rate is open at all, given that it is in range.

Take an item with a Testing component whose participation is Additional. Set with TestingRate and 0.02 throws the overlap exception now and still does, because the rate is above zero and CanEnable gives false. Set with 0 passes this check both ways, so clearing the factor keeps working. For VatRate on the same item CanEnable gives true, and a null EngineeringAnalysis gives true for TestingRate as well. An unknown name gives false, while Set still rejects it earlier with ArgumentException.

Tests should pin CanEnable to false for an Additional component and for an IncludedInBoq one with ReplacesBaseRate, and to true for IncludedInBoq without it. They should also cover the null analysis, another factor on a blocked item and an unknown name, and check that asking leaves TestingRate untouched. Using the answer in the view model is a separate step.

@@ -17,17 +17,27 @@
  or nameof(BoqItem.TransportationRate) or nameof(BoqItem.PlantEquipmentRate) or nameof(BoqItem.StorageHandlingRate)
  or nameof(BoqItem.RiskContingencyRate) or nameof(BoqItem.WastageRate) or nameof(BoqItem.TestingRate) or nameof(BoqItem.ToolsRate)
  or nameof(BoqItem.HseQaQcBimRate) or nameof(BoqItem.OverheadsRate) or nameof(BoqItem.TargetProfitMarginRate);
+/// <summary>
+/// Says whether Set would accept a rate above zero for this factor on this item, provided the rate
+/// is in range. Names that are not factors give false. Only TestingRate can be blocked: a null
+/// EngineeringAnalysis leaves it open, and otherwise a Testing, Commissioning or HseQaQcBimSurvey
+/// component blocks it when it is Additional, or is IncludedInBoq with ReplacesBaseRate.
+/// </summary>
+public static bool CanEnable(BoqItem item,string property)
+{
+ if(!IsFactor(property))return false;
+ if(property!=nameof(BoqItem.TestingRate)||item.EngineeringAnalysis is not {} engineering)return true;
+ return !engineering.Components.Any(component=>component.Kind is EngineeringCostKind.Testing or EngineeringCostKind.Commissioning or EngineeringCostKind.HseQaQcBimSurvey&&(component.Participation==EngineeringCostParticipation.Additional||component.Participation==EngineeringCostParticipation.IncludedInBoq&&component.ReplacesBaseRate));
+}
 public static void Set(BoqItem item,string property,decimal rate)
 {
  // Rates are fractions, so 0.15 means 15%. The bounds 0 and 1 are inclusive, except for the profit
  // margin: 1 is accepted for VatRate but rejected for TargetProfitMarginRate.
  if(!IsFactor(property)||rate<0||rate>1|| property==nameof(BoqItem.TargetProfitMarginRate)&&rate>=1)
   throw new ArgumentException("Enter a percentage from 0 to 100; profit margin must be below 100%.");
- // The check applies only when the rate is above zero, so setting 0 always passes it. A null
- // EngineeringAnalysis also skips it. Otherwise it blocks when a Testing, Commissioning or
- // HseQaQcBimSurvey component is Additional, or is IncludedInBoq with ReplacesBaseRate.
- if(property==nameof(BoqItem.TestingRate)&&rate>0&&item.EngineeringAnalysis is {} engineering
-  &&engineering.Components.Any(component=>component.Kind is EngineeringCostKind.Testing or EngineeringCostKind.Commissioning or EngineeringCostKind.HseQaQcBimSurvey&&(component.Participation==EngineeringCostParticipation.Additional||component.Participation==EngineeringCostParticipation.IncludedInBoq&&component.ReplacesBaseRate)))
+ // The check applies only when the rate is above zero, so setting 0 always passes it. The name is
+ // a known factor by now, so CanEnable gives false only for an overlap with priced testing.
+ if(rate>0&&!CanEnable(item,property))
   throw new InvalidOperationException("Testing is already priced as a component. Resolve the overlap before enabling its cost factor.");
  // Every name that reaches here has passed IsFactor, so each one has a case.
  switch(property)
